The team special skill buff (friction, weight, wind power or speed) reaches only the penguins that are in the flock when the run starts. Penguins picked up from a gift box or released by the UFO mid-run never get it, so part of the flock plays unbuffed. Every penguin that joins a running game should get the same team buff as the rest of the flock.

StartGame looks up the team skill once with penguin_special_skill(TempstaticMemory.penguinTeam + 1). It maps skill_type 1 to 4 onto FrictionBuff, WeightBuff, WindPowerBuff or SpeedBuff and broadcasts that message with temp.amount to every current child through SendChildMessage. Nothing runs that mapping again. Both IncreasePenguin overloads reparent or spawn penguins under this object after the broadcast, so those penguins never receive the buff. The box overload already hands newcomers the live UFO effects through isMag and isFlow, which shows the intent: a penguin that joins mid-effect should match its flock. The team buff is one flock-wide effect that skips this.

I plan to move the lookup and mapping into one helper that takes a target. With null, the helper broadcasts through SendChildMessage exactly as StartGame does now. With a penguin, it sends the same command and amount to that one object with DontRequireReceiver. StartGame then calls the helper with null and behaves as before. Caching the skill in a field from StartGame would also work. But I don't know whether penguin_skill is a struct or a class, and a field would need its own "already fetched" state. Repeating the lookup on each join is cheap and keeps the source of truth in PenguinsData. Putting the switch in one place also keeps the command names from drifting apart.

Both overloads call the helper only while TempstaticMemory.isGameStart is true. Before the run starts, a newcomer is already a child when StartGame broadcasts, so sending the buff twice would be redundant. In the box overload I send the buff after the isMag and isFlow relays, to the penguin just reparented. In the UFO overload, the newly spawned penguins are the last count entries of boids. Both spawn loops append with boids.Add, and within that synchronous method nothing else touches the list, since waitForAddList only appends after its 0.5 second wait. So I loop from boids.Count - count up to boids.Count, where count is the parameter that shadows the field. Skill types outside 1 to 4 send nothing, the same as the present default case. Pooled penguins may carry state from an earlier life. The buff handlers probably set a value rather than stack it, so one send per join should be safe, but that still has to be checked in CharacterMove.

Take a team whose skill_type is 4, with five starting penguins, and a UFO that frees three more through IncreasePenguin(3). Today the five starters get SpeedBuff and the three newcomers get nothing. With the helper in place, all eight carry SpeedBuff. For a gift box penguin picked up mid-run under a skill_type 1 team, it now receives FrictionBuff right away, alongside any MagneticUFO or FlowedUFO relay.

A test should pin down three things. The message arrives once per newcomer during a run. Nothing extra is sent before isGameStart. The StartGame broadcast still reaches every child with the same command and amount.

@@ -150,25 +150,35 @@
                 penguin.GetComponent<Rigidbody>().useGravity = true;
             }
         }
-        Penguin_Stat.penguin_skill temp = PenguinsData.getInstance().penguin_special_skill(TempstaticMemory.penguinTeam + 1);
-        switch (temp.skill_type) {
-            case 1:
-                SendChildMessage("FrictionBuff", temp.amount); break;
-            case 2:
-                SendChildMessage("WeightBuff", temp.amount); break;
-            case 3:
-                SendChildMessage("WindPowerBuff", temp.amount); break;
-            case 4:
-                SendChildMessage("SpeedBuff", temp.amount); break;
-            default:
-                break;
-        }
+        SendTeamSkillBuff(null);
 
             // Keeps nudging the flock one way each physics step until the first touch; a run
             // started twice (a reload's StartSignal, then Start) keeps one nudge.
             StopCoroutine("AutoFirstMove");
             StartCoroutine("AutoFirstMove");
         
+    }
+
+    //팀 스킬 버프를 펭귄 하나에, penguin이 null이면 모든 자식에게 보낸다.
+    void SendTeamSkillBuff(GameObject penguin) {
+        Penguin_Stat.penguin_skill temp = PenguinsData.getInstance().penguin_special_skill(TempstaticMemory.penguinTeam + 1);
+        string command;
+        switch (temp.skill_type) {
+            case 1:
+                command = "FrictionBuff"; break;
+            case 2:
+                command = "WeightBuff"; break;
+            case 3:
+                command = "WindPowerBuff"; break;
+            case 4:
+                command = "SpeedBuff"; break;
+            default:
+                return;
+        }
+        if (penguin == null)
+            SendChildMessage(command, temp.amount);
+        else
+            penguin.SendMessage(command, temp.amount, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -318,6 +328,10 @@
         if (isFlow) {
             penguin.GetComponent<CharacterMove>().SendMessage("FlowedUFO", isFlow);
         }
+        // A penguin that joins during the run gets the team buff the rest of the flock got at start.
+        if (TempstaticMemory.isGameStart) {
+            SendTeamSkillBuff(penguin);
+        }
 		penguin.GetComponent<BoidFlocking>().SetController(gameObject);
     }
 
@@ -347,6 +361,13 @@
             x++;
         }
         TempstaticMemory.penguinCount = this.count;
+
+        // The new penguins are the last count entries of boids; during the run they get the team buff.
+        if (TempstaticMemory.isGameStart) {
+            for (int i = boids.Count - count; i < boids.Count; ++i) {
+                SendTeamSkillBuff((GameObject)(boids[i]));
+            }
+        }
 
 		for (int i = 0; i < boids.Count; ++i) {
 			GameObject boid = (GameObject)(boids [i]);
